Simplify how the cursor SELECT table works out its column layout and its initial state. Today the rule for naming a selected column is written out twice, the SELECT * test is asked twice, and the fallback layouts sit deep inside nested branches. The statement is also assigned in two places during construction. Each rule should stand once and each fallback should be readable alone, so the copies cannot drift apart. Layouts, names, types and exceptions stay as they are, with one intended difference: if building a layout fails partway, no half-filled layout may be kept for later calls.

The layout code has to answer one question, which columns this SELECT returns, and it does so in three ways. It first asks the strategy through GetMetaRecordTable. If that gives null and the selection contains a star, it takes the FROM table's metadata without key and version. Otherwise it fills a new MetaRecord from the selected expressions. All of this is nested, with a loop and a type check at the bottom, so the choice between the three sources is hard to see among the details of each.

Two things are repeated in there. The name of a selected column is the alias, or the plain field name when there is no alias, with double quotes trimmed from both ends. That expression is written once in the lambda handed to the strategy and again in the call to Add. ContainsStar is likewise asked once to decide whether to pass null and again to choose the fallback. The two name expressions have to agree, because the layout should carry the same names whichever source supplies it, yet nothing ties them together.

There is also a quieter weakness in the expression fallback. It assigns the new, empty MetaRecord to metaRecord before the loop starts and then adds columns to it. metaRecord outlives the call and is what the method returns, so an exception in the middle of the loop leaves a partly filled record behind. A later call then probably takes that record as finished, since the point of keeping it is to build it once.

A concrete case is SELECT id, 1 + 1 FROM t, assuming the parser gives the second expression no alias and the strategy returns null without walking the names. The first pass of the loop adds id. In the second, Alias is null and the field is not a FieldExpression, so Trim is called on null and a NullReferenceException is thrown. Under the present lines metaRecord already holds a record with the single column id, and the next call can return it as if the query had one column. Under the new lines the record is a local called result, the exception leaves metaRecord null, and the next call fails in the same way instead of giving a wrong answer.

I keep that exception as it is. Inventing a name for an unnamed expression would be a different decision with its own effects on callers. The only difference I accept here is that the half-built record is no longer kept, and it follows directly from letting the fallback return its result rather than write into the shared variable.

For the structure, I compute star once and then express the choice in one statement: the strategy's record, or else GetStarMetaRecord for a star selection and GetExpressionMetaRecord for any other. Each fallback becomes a small method that returns a MetaRecord. I could flatten the branches with early returns in the same method instead, but each return would then need its own assignment to metaRecord, and the method would still mix the choice with the details.

The naming rule moves to GetSelectedName, which takes the alias and the field as a FieldExpression. Passing those two values rather than the whole selected item keeps the helper small and independent of the item's type. The names given to the strategy are still produced by a Select over the fields, so they stay lazy: if the strategy never walks them, no name is computed and an unnamed expression causes no exception at that point. Turning them into a list first would make some queries fail that do not fail now, so I avoid it.

As an ordinary example, take SELECT id AS "Naam" FROM t, with the alias kept in its quotes. Both present expressions trim it to Naam, and GetSelectedName gives Naam to both places as well. With no alias and a field name of id, all of them give id. For SELECT * the strategy still receives null in place of names, and if it has no columns the table's record is still cloned without key and version.

The setup has a similar doubling. The constructor assigns both select and statement, and Init assigns both again when it has to parse. The factory passes statement as SelectStatement, so a null select is a normal input and both paths are in use. I let the constructor set only select. Init then fills it from Sql if it is null, and assigns statement once for either path, before the translation runs. The invariant that both refer to the same object then has one home.

That moves the assignment of statement past the line that sets ExecutionPlan. It matters only if that setter reads statement, which is unlikely for what is probably a plain flag, but it still has to be checked in the base class. A repeated call to Init would assign the same reference again, which is harmless as long as nothing else replaces statement in between.

The rest of Init needs only light work. The firstFrom local is used for a single type test, so the test can go straight onto the expression, and First is still called under the same null-conditional access. The table lookup currently assigns null to a table that is already null when TableName is null. One condition on both values says the same thing: look up the table only when none was given and a name is known. A subquery as the first FROM item still sets no name here.

Tests should pin the names for a quoted alias, a plain alias and a bare field, both when the strategy supplies the columns and when it does not. They should cover SELECT * with the table fallback, and an expression of type UNKNOWN whose type has to be extracted. One test should construct the table with a null statement and one with a parsed one, and compare the layouts. The last should make the expression fallback throw on its second field and check that a second request throws again rather than returning one column.

@@ -24,9 +24,6 @@
         {
             Sql = sql;
             this.select = select;
-            // statement and select refer to the same object, and Init sets both again when it has
-            // to parse.
-            this.statement = select;
             ExecutionPlan = executionPlan;
             Init(conn, null);
         }
@@ -76,62 +73,59 @@
                 // For SELECT *, null is passed instead of a name list. Otherwise each name is the
                 // field's alias, or the plain column name when it has no alias, with double quotes
                 // trimmed from both ends. Example: an alias written "Naam" with quotes gives Naam.
-                metaRecord = strategy!.GetMetaRecordTable(select!.Selection.ContainsStar() ? null : select!.Selection.Fields.Select(f => (f.Alias ?? (f.Field as FieldExpression)?.FieldName)!.Trim('"')));
-                if (metaRecord is null)
-                {
-                    // SELECT * with no columns from the strategy falls back to the FROM table's
-                    // metadata, minus its key and version columns.
-                    if (select!.Selection.ContainsStar())
-                    {
-                        metaRecord = conn.GetDictionary().GetTable(table!.Schema.Name, table!.Name, true).GetMetaRecord().CloneWithoutPKeyVersion();
-                    }
-                    else
-                    {
-                        metaRecord = new MetaRecord();
-                        var symbolTable = SymbolTable.GetFrom(select);
-
-                        foreach (var field in select.Selection.Fields)
-                        {
-                            var fieldType = field.Type;
-                            // Types unknown at parse time are worked out from the expression,
-                            // using the public schema and the statement's symbols.
-                            if (fieldType == Common.DbFieldType.UNKNOWN)
-                            {
-                                fieldType = TypeExtractorExpressionVisitor.ExtractFrom(field.Field, conn.Database.Public!, symbolTable, null).Type;
-                            }
-                            // Only the name and type are filled in; the second argument is passed
-                            // as null.
-                            metaRecord.Add((field.Alias ?? (field.Field as FieldExpression)?.FieldName)!.Trim('"'), null, fieldType);
-                        }
-                    }
-                }
+                var star = select!.Selection.ContainsStar();
+                metaRecord = strategy!.GetMetaRecordTable(star ? null : select!.Selection.Fields.Select(f => GetSelectedName(f.Alias, f.Field as FieldExpression)))
+                    ?? (star ? GetStarMetaRecord() : GetExpressionMetaRecord());
             }
             return metaRecord;
         }
 
 
+        static string GetSelectedName(string? alias, FieldExpression? field) => (alias ?? field?.FieldName)!.Trim('"');
+
+        // SELECT * with no columns from the strategy falls back to the FROM table's metadata, minus
+        // its key and version columns.
+        MetaRecord GetStarMetaRecord() =>
+            conn.GetDictionary().GetTable(table!.Schema.Name, table!.Name, true).GetMetaRecord().CloneWithoutPKeyVersion();
+
+        // Any other selection falls back to the name and type of each selected expression.
+        MetaRecord GetExpressionMetaRecord()
+        {
+            var result = new MetaRecord();
+            var symbolTable = SymbolTable.GetFrom(select!);
+
+            foreach (var field in select!.Selection.Fields)
+            {
+                var fieldType = field.Type;
+                // Types unknown at parse time are worked out from the expression, using the public
+                // schema and the statement's symbols.
+                if (fieldType == Common.DbFieldType.UNKNOWN)
+                {
+                    fieldType = TypeExtractorExpressionVisitor.ExtractFrom(field.Field, conn.Database.Public!, symbolTable, null).Type;
+                }
+                // Only the name and type are filled in; the second argument is passed as null.
+                result.Add(GetSelectedName(field.Alias, field.Field as FieldExpression), null, fieldType);
+            }
+            return result;
+        }
+
         internal override void Init(PostgresDbConnection conn, Table table)
         {
-            if (select is null)
-            {
-                var st = Tokenizer.Tokenize(Sql);
-                select = Data.Parser.Factory.SelectParser.Parse(st, true);
-                this.statement = select;
-
-            }
+            select ??= Data.Parser.Factory.SelectParser.Parse(Tokenizer.Tokenize(Sql), true);
+            // statement and select refer to the same object, whether it was given or parsed.
+            this.statement = select;
 
             PostgresExpressionTranslatorVisitor.Translate(select, select.GetFromItems(), conn.Database);
             // Only the first FROM item decides TableName, and only when it is a plain table name;
             // other kinds of item leave it unset.
-            var firstFrom = select.From?.FromItems.First();
-            if (firstFrom is TableNameFromItemExpression te)
+            if (select.From?.FromItems.First() is TableNameFromItemExpression te)
             {
                 TableName = te.TableName;
             }
-            if (table is null)
+            // With no table name, no metadata table is looked up.
+            if (table is null && TableName is not null)
             {
-                // With no table name, no metadata table is looked up.
-                table = TableName is null ? null : conn.GetMetaTable(null, TableName!, true);
+                table = conn.GetMetaTable(null, TableName!, true);
             }
             base.Init(conn, table!);
 
